A chart series can only draw its line with one of the fixed named dash styles. When a chart holds many series, or is printed in black and white, those few styles run out and two lines can no longer be told apart. Let a line style carry its own dash pattern, given as alternating dash and gap lengths, which takes priority over the named style while it is set. Clearing it must bring the named style back. The pattern must be saved and restored with the style; styles without one must draw and save as they do today.

The pen of a line style is built on first read and then cached. While building it, the getter switches on mieDashStyle and copies the matching WPF style, as the Solid case does with DashStyles.Solid. A value the switch does not list keeps the default pattern of the pen, which is solid. So the dashes can only ever be what eDashStyle offers, and ieDashStyle is the only saved value that influences them.

There is a way around this today: the ioPen setter accepts any finished pen. It is a poor one, because such a pen lasts only until the color, dash style or thickness changes, or until a new brush is built, as the comment in the setter says. A caller who wants an unusual pattern has to rebuild the pen each time one of those moves. The pattern really belongs to the style, as one more input to the pen that the class builds itself.

I considered adding further values to eDashStyle. That only moves the limit, since each new look needs a new name, and the enum is probably used by other shapes that would then have to handle the additions. A list of lengths covers every case at once, and WPF already has the type for it: a DashStyle is made from a sequence of numbers and an offset. So I add a property, ioPatronGuion, of type DoubleCollection, and leave the enum alone.

The pattern is applied after the switch and just before the pen is frozen. That keeps the switch intact and makes the priority plain: the named style is set first, and a custom pattern replaces it when there is one. The offset is 0, so the line begins at the start of its first dash. I spell out System.Windows.Media.DashStyle because the switch qualifies DashStyles in the same way, and a bare name might collide with something in the imported namespaces.

Take a style with ieDashStyle at Solid and a thickness of 2. Today its pen carries DashStyles.Solid, and nothing short of handing in a finished pen gives it a dash of 6 and a gap of 2. With the pattern 6, 2 assigned, the next read of ioPen yields a pen whose DashStyle.Dashes holds 6 and 2. WPF measures these in multiples of the thickness, so the nominal lengths are 12 and 4. Assigning null afterwards drops the pattern, and the following read gives DashStyles.Solid again.

The setter keeps a frozen copy and not the caller's own object. The pen is cached, so if the caller could go on changing the stored collection, the property would report one pattern while the pen still drew another. Freezing also means that code reading the property cannot alter it in place; a new pattern has to go through the setter, which clears the pen. An empty collection is stored as null. WPF would draw it as a solid line, but "no pattern given" is the more useful reading, so a style set to Dot with an empty pattern stays dotted.

Saving needs care, because styles are data contracts and existing saved charts must still load. A private member of type double[] carries the pattern, and it is marked with EmitDefaultValue set to false. A style without a pattern therefore writes no extra element, and its saved form stays what it is now. Saved data that lacks the element never calls the setter, so the field stays null and ieDashStyle decides as before. I prefer numbers to a text form because the text of a DoubleCollection depends on the culture, and a decimal comma would make it ambiguous.

Existing callers see no change. A chart line forwards ieDashStyle to its style, and the value it reads back is still the named style, even while a pattern overrides it on the pen. A line can also take over the whole style of another object, cast to ComparLineStyle, so a pattern reaches it by that route. Giving the line a forwarding property of its own would be a separate step, and I leave it out.

I add no checking of the numbers. They go to WPF as given, which leaves negative lengths as the caller's mistake. Some comments do need attention: the one in the ioPen setter must list the pattern among the things that discard an assigned pen, the one on the default case must allow for a pattern, and the summary of ieDashStyle should say which of the two wins.

Tests should pin down the priority and the way back: a pattern over a named style, then null, then an empty collection. Another should read ioPen first, assign a pattern, and check that the second read returns a new pen, and that changing the caller's collection afterwards has no effect. A round trip through DataContractSerializer should return the same numbers, and a style without a pattern should produce no element for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the style of one chart series: a color, the brush and dashed pen derived from it, a line
- * thickness, and font settings. Brush, pen and typeface are built lazily, frozen and cached. The
- * setters of color, dash style, thickness and font values null the matching cache so the next read
+ * thickness, and font settings. The dashes come from a named style or, when one is set, from a
+ * custom pattern. Brush, pen and typeface are built lazily, frozen and cached. The setters of
+ * color, dash style, dash pattern, thickness and font values null the matching cache so the next read
  * rebuilds it. The defaults constructor draws a random color from ColorSchema.Instancia.
  */
 using System.Windows.Media;
@@ -125,9 +126,15 @@
               mioPen.DashStyle = System.Windows.Media.DashStyles.Solid;
               break;
             // Any eDashStyle value not listed keeps the pen's own default dash pattern, which is
-            // solid in WPF.
+            // solid in WPF, unless ioPatronGuion is set.
             default:
               break;
+          }
+
+          // A custom pattern wins over the named style and begins at the start of its first dash.
+          if (mioPatronGuion != null)
+          {
+            mioPen.DashStyle = new System.Windows.Media.DashStyle(mioPatronGuion, 0);
           }
           mioPen.Freeze();
         }
@@ -137,15 +144,15 @@
       }
       set
       {
-        // A pen set here stays until ioClr, ieDashStyle or ivvalGrosor changes, or until a new
-        // brush is built.
+        // A pen set here stays until ioClr, ieDashStyle, ioPatronGuion or ivvalGrosor changes, or
+        // until a new brush is built.
         mioPen = value;
       }
     }
 
     private eDashStyle mieDashStyle;
     /// <summary>
-    /// Estilo de Guión
+    /// Estilo de Guión. Si ioPatronGuion está definido, el patrón tiene prioridad
     /// </summary>
     [DataMember()]
     public eDashStyle ieDashStyle
@@ -161,6 +168,51 @@
       }
     }
 
+
+    private DoubleCollection mioPatronGuion = null;
+    /// <summary>
+    /// Patrón de Guiones propio: largos alternados de trazo y espacio, en múltiplos del grosor.
+    /// Null o vacío: se usa ieDashStyle
+    /// </summary>
+    public DoubleCollection ioPatronGuion
+    {
+      get
+      {
+        return mioPatronGuion;
+      }
+      set
+      {
+        // A frozen copy is kept, so later changes to the caller's collection cannot leave the
+        // cached pen out of step with this property.
+        if (value == null || value.Count == 0)
+        {
+          mioPatronGuion = null;
+        }
+        else
+        {
+          mioPatronGuion = new DoubleCollection(value);
+          mioPatronGuion.Freeze();
+        }
+        mioPen = null;
+      }
+    }
+    [DataMember(EmitDefaultValue = false)]
+    private double[] ivarrPatronGuion
+    {
+      // Null is not written, so a style without a pattern keeps its saved form.
+      get
+      {
+        if (mioPatronGuion == null)
+        {
+          return null;
+        }
+
+        double[] larrPatron = new double[mioPatronGuion.Count];
+        mioPatronGuion.CopyTo(larrPatron, 0);
+        return larrPatron;
+      }
+      set { ioPatronGuion = value == null ? null : new DoubleCollection(value); }
+    }
 
     private double mivvalGrosor;
     /// <summary>
